Tidy the open and sample paths of `H264MediaStreamSource` without changing what callers or the media pipeline get. Today the preparation of the video description only leaves its result in a field. The method that answers a sample request mixes locking and timestamp bookkeeping with building the sample. The null check and call for the frame events is written out twice. Each step should have one clear job, and the rule for which timestamps are kept should be readable on its own. Samples, kept timestamps, event order and error logging must stay as they are.

The class has two paths that matter here: reporting the media as open, and answering a sample request. Both work, but their steps are joined in ways that force the reader to hold too much at once. I want to separate those steps without touching any result, because the timestamp handling in particular is easy to break by accident when it sits in the middle of something else.

On the open path, `ReportOpenMedia` calls `PrepareVideo()` and then adds `_videoDesc` to the list. Nothing at the call says that the first statement fills the field used by the second. Inside `PrepareVideo` the description goes into a local called `r`, which is copied to the field at once. If the method returns the description and the caller assigns it, the dependency is plain and the local is not needed. The name should then say that something is created, so `CreateVideoDescription` fits better.

On the sample path, `GetVideoSample` declares `frame` and `frameInfo` without values, because both are assigned inside the lock and read after it. The lock also holds the rule for `_timeStampQueue`: once `_videoStarted` is set and the queue is not empty, the oldest entry goes before the new one is added. That rule has nothing to do with writing bytes to a stream or computing a sample time. A private `DequeueFrame` that takes the frame and records its timestamp under the one lock lets the declarations and the values come together again.

I considered giving the timestamp rule a method of its own, called from inside the lock. That would leave a method that is only safe when the caller already holds `_frameQueue`, which is a condition someone has to remember. Keeping the lock, the frame removal and the timestamp update in a single method leaves no such trap. I also leave the stream writing and the `MediaStreamSample` construction where they are, since they read straight through once the lock block is out of the way.

One detail of order deserves care. At present `frameInfo.Frame` is read before the timestamp queue is touched, so if the dequeued value were null, the exception would come first and the queue would stay whole. If I simply moved the block and read `frameInfo.TimeStamp` only in the `Enqueue` call, a null frame after `SetVideoStarted` would first cost the oldest timestamp. So `DequeueFrame` reads the timestamp into a local before it drops anything. Whether the queue can ever hand out null still has to be checked, but the order costs nothing to keep.

Take a queue holding timestamps 10:00:01, 10:00:02 and 10:00:03, with `_videoStarted` true, and a frame stamped 10:00:04. Under the present lines 10:00:01 is dropped and 10:00:04 added, which leaves 02, 03 and 04. `DequeueFrame` gives the same three in the same order. With `_videoStarted` false, both forms keep all four. With `_videoStarted` true and an empty queue, both skip the removal and end with one entry.

The frame bytes are now read from `frameInfo` after the lock is released instead of inside it. The lock protects the two queues; the frame has already been taken out by then and belongs to this worker. `Frame` is probably a plain property, and `TimeStamp` is already read outside the lock today for `CalcTimestamp`, so I see no new exposure. A null byte array still fails at `frame.Length`, after its timestamp has been recorded, and still ends in the same catch with `SLogger.LogException`.

The events `OnFrameRequested` and `OnFrameSent` each repeat the check for null followed by the call. A small `RaiseEvent` taking the handler replaces both. It still passes `this` and a fresh `EventArgs`, and the places stay put: the request event fires before the worker is created, and the sent event fires before `ReportGetSampleCompleted`. There is a modest side benefit. Both are public fields, so another thread could clear one between the check and the call; passing the handler as an argument reads the field only once.

For the open path, a resolution of 640 by 480 gives a description with `VideoFourCC` "H264", width "640" and height "480" both before and after. The field is still set before the list is built, and so before `ReportOpenMediaCompleted` runs, which matters because later samples are created with `_videoDesc`. The displayer that uses this class only constructs it and calls `SetVideoStarted`, `SetFrame`, `IsResolutionSet` and `SetResolution`, and none of those change.

A test should pin the timestamp rule first: growth before `SetVideoStarted`, fixed length after it, and a first frame arriving on an empty queue. It should also check that `OnFrameSent` fires before the sample is reported, and that a source with no handlers attached still delivers its sample. The sample methods are protected, so a test would probably need a small subclass or a running pipeline to reach them.

@@ -84,10 +84,9 @@
         {
             _resolutionSet.WaitOne(5000);
             var mediaStreamAttributes = new Dictionary<MediaSourceAttributesKeys, string>();
-            var mediaStreamDescriptions = new List<MediaStreamDescription>();
-
-            PrepareVideo();
-            mediaStreamDescriptions.Add(_videoDesc);
+
+            _videoDesc = CreateVideoDescription();
+            var mediaStreamDescriptions = new List<MediaStreamDescription> { _videoDesc };
 
             // The stream is reported with zero duration and as not seekable; SeekAsync below only
             // acknowledges a seek.
@@ -96,14 +95,13 @@
             ReportOpenMediaCompleted(mediaStreamAttributes, mediaStreamDescriptions);
         }
 
-        private void PrepareVideo()
+        private MediaStreamDescription CreateVideoDescription()
         {
             var streamAttributes = new Dictionary<MediaStreamAttributeKeys, string>();
             streamAttributes[MediaStreamAttributeKeys.VideoFourCC] = "H264";
             streamAttributes[MediaStreamAttributeKeys.Width] = _width.ToString(CultureInfo.InvariantCulture);
             streamAttributes[MediaStreamAttributeKeys.Height] = _height.ToString(CultureInfo.InvariantCulture);
-            var r = new MediaStreamDescription(MediaStreamType.Video, streamAttributes);
-            _videoDesc = r;
+            return new MediaStreamDescription(MediaStreamType.Video, streamAttributes);
         }
 
         public void SetFrame(FrameInfo frame)
@@ -121,8 +119,7 @@
                 return;
             try
             {
-                if (OnFrameRequested != null)
-                    OnFrameRequested(this, new EventArgs()); 
+                RaiseEvent(OnFrameRequested);
                 var worker = new BackgroundWorker();
                 worker.DoWork += (o, a) => GetVideoSample();
                 worker.RunWorkerAsync();
@@ -146,33 +143,53 @@
                 }
                 
                 var stream = new MemoryStream();
-                byte[] frame;
-                FrameInfo frameInfo;
-                lock (_frameQueue)
-                {
-                    frameInfo = _frameQueue.Dequeue();
-                    frame = frameInfo.Frame;
-                    // For example, if three timestamps were queued before SetVideoStarted, each
-                    // later frame drops the oldest and adds its own, so the queue keeps the last
-                    // three.
-                    if (_videoStarted && _timeStampQueue.Count > 0)
-                        _timeStampQueue.Dequeue();
-                    _timeStampQueue.Enqueue(frameInfo.TimeStamp);
-                }
+                var frameInfo = DequeueFrame();
+                byte[] frame = frameInfo.Frame;
                 stream.Write(frame, 0, frame.Length);
                 // The sample time comes from the TimestampCalculator chosen by useSimpleTimestamps
                 // in the constructor, which works from the frame's TimeStamp.
                 var timeStamp = _timestampCalculator.CalcTimestamp(frameInfo.TimeStamp);
                 var s = new MediaStreamSample(_videoDesc, stream, 0, stream.Length, timeStamp,
                                               EmptySampleDict);
-                if (OnFrameSent != null)
-                    OnFrameSent(this, new EventArgs());
+                RaiseEvent(OnFrameSent);
                 ReportGetSampleCompleted(s);
             }
             catch (Exception e)
             {
                 SLogger.LogException(e);
             }
+        }
+
+        /// <summary>
+        /// Takes the next frame and records its timestamp under one lock, so that the kept
+        /// timestamps always follow the order in which frames leave the queue.
+        /// </summary>
+        private FrameInfo DequeueFrame()
+        {
+            lock (_frameQueue)
+            {
+                FrameInfo frameInfo = _frameQueue.Dequeue();
+                // Read before the timestamp queue is touched, so that a failure here leaves the
+                // kept timestamps as they were.
+                var timeStamp = frameInfo.TimeStamp;
+                // For example, if three timestamps were queued before SetVideoStarted, each
+                // later frame drops the oldest and adds its own, so the queue keeps the last
+                // three.
+                if (_videoStarted && _timeStampQueue.Count > 0)
+                    _timeStampQueue.Dequeue();
+                _timeStampQueue.Enqueue(timeStamp);
+                return frameInfo;
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler if one is attached. The handler is passed in, so the public field is
+        /// read only once.
+        /// </summary>
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, new EventArgs());
         }
 
         /// <summary>
